Effect rows already carry rotation settings (rotate, rotate_acc, rotate_max), and Init loads them, but nothing ever turns an effect. Flying effects keep the prefab's orientation even when a missile curves sideways before homing in, and timed effects cannot spin. Designers should be able to set a turn rate in degrees per second. A moving effect should then turn to face the way it is travelling, and a timed effect should spin in place. Rows without a rotation cap must look exactly as they do now. Pooled instances must not keep a facing from an earlier use.

Init copies rotate, rotateAcc and rotateMax into rotateSpeed, rotateAcc and rotateMax using the same rule as speed: a zero acceleration starts at the cap, and any other value starts at the row's rotate value. After that the values are dead. LineMove moves the effect with Vector3.MoveTowards and assigns transform.position. MissileMove adds a fading push along negForward and a growing pull toward the target, and it too only assigns transform.position. FixedUpdate does nothing for a timed effect except watch the clock. So a row can set rotate_max today and nothing happens. A missile whose launch direction is turned by up to 60 degrees from its target still points wherever the prefab pointed, and a swirl that is meant to spin stays still.

I want one meaning for the rotation settings, in degrees per second, ramped exactly as Init already ramps them. For the two moving types, the rate limits how fast the effect's facing can swing toward its direction of travel. For timed effects nothing travels, so the same rate becomes a steady spin. This gives the settings a use in every mode FixedUpdate distinguishes, without adding new attributes to the XML. The config format stays as it is because the attributes are already parsed.

The switch has to be opt-in. Existing rows that leave the rotation attributes out parse to zero, and those effects must keep their prefab orientation. I put the decision on EffectData as HasRotation, which is true only when rotateMax is above zero. With rotateAcc at zero Init then gives a positive rate at once. With rotateAcc above zero the rate starts at rotate and moves toward the cap. A negative cap counts as off. Mathf.MoveTowardsAngle with a negative step would turn away from the target, and a sign-based spin direction would be a second, hidden meaning. Play reads HasRotation into a rotates flag, and every rotation helper returns early when the flag is false, so a row without a cap never turns transform.localRotation away from baseRotation.

Facing is kept as a single angle, faceAngle, about the z axis. Effects are parented to the battle UI by default and move in its plane, so one angle is enough. It is measured from the parent's +x axis and applied on top of the prefab's own rotation: localRotation becomes AngleAxis(faceAngle, forward) times baseRotation. This means a prefab drawn pointing right ends up pointing along its travel, and any tilt the artist baked into the prefab is kept. I convert the world step into the parent's space with InverseTransformDirection before taking Atan2. That way a rotated or scaled parent does not skew the angle, and the result goes into localRotation, which is in that same space.

Another approach would be to give the missile a real heading and let rotateSpeed limit how fast its velocity can turn. That is the usual homing-missile model, but it changes where missiles go. A low turn rate can make a missile circle its target forever and never reach the 0.01 arrival distance, so OnEnd, the hit and the recycle would never happen. HasProgressEffect would then stay true, and skill handling that waits on it would probably stall. Rotating only the visual leaves the path, the arrival test and the event timing exactly as they are, which matters because battle logic listens to HitEvent and EndEvent.

The direction to face on each tick is the step the effect actually took. In LineMove that is the new position minus the old one, taken before the assignment. In MissileMove I record the position at the start of the tick and compare after both the push and the pull have moved it. That combined step is what the player sees, so the missile swings from its sideways launch onto the target as the push fades. I do not use the unused dir vector there, because it ignores the push. If a step is shorter than MIN_TURN_STEP, the facing is left alone, since the direction of a near-zero step is noise. The rate still ramps on such ticks, so acceleration tracks time and not distance.

The turn uses Mathf.MoveTowardsAngle, which takes the short way round and handles the wrap at 180 degrees. For example, suppose a missile faces 0 degrees and its step now points at 90, with rotateSpeed 180. If GameTime.deltaTime is probably the fixed 0.02 step set in GameController, the facing moves 3.6 degrees on that tick and reaches 90 after 25 ticks, half a second. Under the present lines the same row leaves the facing at the prefab's orientation for the whole flight.

Without a first facing, a moving effect would visibly swing from the prefab's orientation on its first ticks. So Play snaps the facing once through FaceAt. A line effect faces its target. A missile faces its launch velocity, negForward times negSpeed plus forward times speed, which is just the push unless acceleration is zero and speed starts at maxSpeed. FaceAt uses the same minimum-length guard, so a missile with both speeds at zero keeps the prefab's facing until it moves. The LineMove snap is wrapped in a null check on target. Create with only a position can leave target null, and LineMove itself never had to read it inside Play before.

Timed effects call Spin at the top of the duration branch, before the end test. Spin ramps the rate and adds rate times deltaTime to faceAngle, wrapped with Mathf.Repeat to keep the value small. For example, a row with duration 0.5, rotate_max 360 and rotate_acc 0 turns about 180 degrees counter-clockwise before OnEnd fires on the first tick past half a second. The present lines leave it unturned. A row with rotate_acc 720, rotate 0 and rotate_max 360 starts still and reaches full rate after half a second.

Pooling is the main edge case. GameObjectPool hands back the same GameObject, and Awake probably runs only when an instance is first created. Awake records transform.localRotation as baseRotation at that point, before anything rotates it. Play puts the rotation back to baseRotation and zeroes faceAngle before choosing the movement routine. OnEnd also restores it just before GameObjectPool.Recycle, after the events have fired. A recycled object therefore matches its prefab even if the pool or something else reuses it without Play. Init runs again for every CreateById, so rotateSpeed starts fresh from the row on every use.

Ordering inside OnEnd and the movement routines does not change. The facing is updated before the arrival test, so an arriving effect may turn once more on its final tick and then be reset by OnEnd. Listeners of EndEvent still run before listeners are cleared, progress effects are still removed, and the recycle still comes last. Create and CreateById are untouched, so BattleController's AttackFly call and GameBattleShowHandler's use of GetTarget behave as before.

Several comments need updating. The header summary mentions turning and spinning and the rotation restored before recycling. The Init comment states that the rotation rule is counted in degrees per second. The Play summary says the facing is reset too. The FixedUpdate summary now says timed effects spin. The LineMove comment mentions the turn. The public rotate fields on EffectData get a doc comment giving their unit and the attribute names.

Tests should check the parsing side, which needs no scene. A row with no rotation attributes has HasRotation false. A row with rotate_max above zero has it true. A negative rotate_max is off. The existing config test already loads real rows, so asserting HasRotation on the missile row whichever way the config sets it keeps the data honest. In play mode, an effect created, ended and created again should come back with the prefab's localRotation. A spinning timed effect should have turned by roughly rate times elapsed time when it ends.

Nothing outside Effect and EffectData needs to change. EffectManager, the handlers and GameConfig are left alone. The only new public surface is HasRotation on EffectData, which callers may ignore.

@@ -3,8 +3,10 @@
  * transforms, and returned to the pool when they end, while the game's top-level flow runs as a
  * state machine whose handlers are created by name. Effect.Create looks up EffectData through
  * EffectManager, takes an instance from GameObjectPool, copies speed settings in Init, and Play
- * then picks the per-tick movement routine. OnEnd fires the hit and end events, clears their
- * listeners, unregisters moving effects from EffectManager and recycles the object. GameController
+ * then picks the per-tick movement routine. When the row sets a rotation cap, moving effects turn
+ * to face the way they fly and timed effects spin in place. OnEnd fires the hit and end events,
+ * clears their listeners, unregisters moving effects from EffectManager, restores the prefab's
+ * rotation and recycles the object. GameController
  * forwards Update and FixedUpdate to the current state's handler and ends the old handler before
  * beginning the new one. The battle-load handler feeds card data to the battle controller and
  * advances to BattleShow or Battle, while the battle handler pauses ticking during the quit
@@ -74,6 +76,27 @@
     private float rotateMax;
 
     /// <summary>
+    /// Facing in degrees about the z axis, measured from the parent's +x axis and applied on top of
+    /// the prefab's own rotation. Moving effects turn it toward their direction of travel by at most
+    /// rotateSpeed degrees per second; timed effects add rotateSpeed to it every second.
+    /// </summary>
+    private float faceAngle;
+    /// <summary>
+    /// The prefab's local rotation, captured in Awake, so Play and OnEnd can put a pooled instance
+    /// back the way the prefab was authored.
+    /// </summary>
+    private Quaternion baseRotation = Quaternion.identity;
+    /// <summary>
+    /// Set in Play from EffectData.HasRotation; when false the rotation is never touched.
+    /// </summary>
+    private bool rotates;
+    /// <summary>
+    /// Steps shorter than this leave the facing alone, because the direction of so short a step is
+    /// mostly noise.
+    /// </summary>
+    private const float MIN_TURN_STEP = 0.0001f;
+
+    /// <summary>
     /// Speed of the initial sideways or backward push that missiles get; it decays to zero.
     /// </summary>
     private float negSpeed = 0f;
@@ -93,6 +116,7 @@
     /// </summary>
     protected virtual void Awake()
     {
+        baseRotation = transform.localRotation;
         animator = GetComponent<Animator>();
         ps = GetComponent<ParticleSystem>();
         if (ps == null)
@@ -109,8 +133,8 @@
     /// <summary>
     /// A zero acceleration starts the effect at full speed, because MoveTowards with a zero step
     /// would never raise it. For example, acc 0 and maxSpeed 10 give speed 10 at once, while acc 5
-    /// starts at data.speed and climbs by 5 per second. Rotation follows the same rule. The sound
-    /// plays here, at creation, rather than in Play.
+    /// starts at data.speed and climbs by 5 per second. Rotation follows the same rule, counted in
+    /// degrees per second. The sound plays here, at creation, rather than in Play.
     /// </summary>
     private void Init(EffectData data)
     {
@@ -144,7 +168,8 @@
     }
 
     /// <summary>
-    /// Resets the start time and end flag, so a pooled instance can run again from the start.
+    /// Resets the start time, end flag and facing, so a pooled instance can run again from the
+    /// start.
     /// </summary>
     public void Play()
     {
@@ -155,10 +180,20 @@
 
         this.startTime = GameTime.time;
         this._isEnd = false;
+        // A pooled instance may still carry the facing of its previous flight.
+        transform.localRotation = baseRotation;
+        this.faceAngle = 0f;
+        this.rotates = data.HasRotation();
         switch (data.effectType)
         {
             case EffectData.EffectType.LineMove:
                 this.updateDelegate = LineMove;
+                // A line effect starts out facing its target, so it does not swing round on the
+                // first tick. Without a target there is no direction to face yet.
+                if (this.target != null)
+                {
+                    FaceAt(this.target.position - transform.position);
+                }
                 break;
             case EffectData.EffectType.MissileMove:
                 this.updateDelegate = MissileMove;
@@ -173,6 +208,9 @@
                 // The push is then turned by a random angle of up to 60 degrees relative to the
                 // target direction, so launch paths vary from missile to missile.
                 negForward = Vector3.RotateTowards(negForward, forward, Mathf.Deg2Rad * Random.Range(-60f, 60f), 0f);
+                // Faces the launch velocity: the push plus the pull toward the target, which is
+                // zero at launch unless acceleration is zero.
+                FaceAt(this.negForward * this.negSpeed + forward * this.speed);
                 break;
             default:
                 this.updateDelegate = null;
@@ -190,13 +228,15 @@
     }
 
     /// <summary>
-    /// Timed effects only watch the clock, and movement runs only when duration is zero. For
-    /// example, with duration 0.5 and a start at 3.0, OnEnd fires on the first tick after 3.5.
+    /// Timed effects only watch the clock and, when they rotate, spin in place; movement runs only
+    /// when duration is zero. For example, with duration 0.5 and a start at 3.0, OnEnd fires on the
+    /// first tick after 3.5.
     /// </summary>
     protected virtual void FixedUpdate()
     {
         if (this.duration > 0)
         {
+            Spin();
             float time = GameTime.time - startTime;
             if (time > this.duration)
             {
@@ -215,11 +255,13 @@
     private void LineMove()
     {
         // Speed ramps toward its cap, and each tick moves the effect at most speed × deltaTime
-        // toward the target. The effect ends within 0.01 units of the target or when the target
-        // card dies, and the references are then released.
+        // toward the target, turning it toward the step it just took. The effect ends within 0.01
+        // units of the target or when the target card dies, and the references are then released.
         this.speed = Mathf.MoveTowards(this.speed, this.maxSpeed, this.speedAcc * GameTime.deltaTime);
         Vector3 position = Vector3.MoveTowards(transform.position, this.target.position, GameTime.deltaTime * this.speed);
+        Vector3 moved = position - transform.position;
         transform.position = position;
+        TurnTowards(moved);
         if (Vector3.Distance(this.target.position, position) < 0.01f || (targetCard!=null && targetCard.IsDead()))
         {
             OnEnd();
@@ -231,6 +273,7 @@
     private void MissileMove()
     {
         Vector3 dir = (this.target.transform.position - transform.position).normalized;
+        Vector3 start = transform.position;
         // The push and the forward speed both change by speedAcc per second. For example, with
         // push 6 and acc 4, after one second the push is 2 and the forward speed is 4.
         this.negSpeed = Mathf.MoveTowards(this.negSpeed, 0, speedAcc * GameTime.deltaTime);
@@ -240,12 +283,86 @@
         }
         this.speed = Mathf.MoveTowards(this.speed, this.maxSpeed, speedAcc * GameTime.deltaTime);
         transform.position = Vector3.MoveTowards(transform.position, this.target.position, this.speed * GameTime.deltaTime);
+        // The facing follows the combined step of push and pull, so the missile visibly swings from
+        // its launch direction onto the target as the push fades.
+        TurnTowards(transform.position - start);
         if (Vector3.Distance(target.position, transform.position) < 0.01f)
         {
             OnEnd();
             this.target = null;
             targetCard = null;
         }
+    }
+
+    /// <summary>
+    /// Ramps the turn rate toward rotateMax by rotateAcc per second, the same rule speed follows.
+    /// </summary>
+    private void UpdateRotateSpeed()
+    {
+        this.rotateSpeed = Mathf.MoveTowards(this.rotateSpeed, this.rotateMax, this.rotateAcc * GameTime.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the facing toward the direction of this tick's step by at most rotateSpeed × deltaTime
+    /// degrees, the short way round. For example, facing 0 with a step pointing to 90 and a rate of
+    /// 180 per second, one 0.02 s tick leaves the facing at 3.6.
+    /// </summary>
+    private void TurnTowards(Vector3 moved)
+    {
+        if (!this.rotates)
+        {
+            return;
+        }
+        UpdateRotateSpeed();
+        if (moved.sqrMagnitude < MIN_TURN_STEP * MIN_TURN_STEP)
+        {
+            return;
+        }
+        this.faceAngle = Mathf.MoveTowardsAngle(this.faceAngle, DirectionAngle(moved), this.rotateSpeed * GameTime.deltaTime);
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Snaps the facing to a direction at once, used when an effect starts to move.
+    /// </summary>
+    private void FaceAt(Vector3 direction)
+    {
+        if (!this.rotates || direction.sqrMagnitude < MIN_TURN_STEP * MIN_TURN_STEP)
+        {
+            return;
+        }
+        this.faceAngle = DirectionAngle(direction);
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Spins a timed effect counter-clockwise by rotateSpeed degrees per second about its own
+    /// position, starting from the prefab's rotation.
+    /// </summary>
+    private void Spin()
+    {
+        if (!this.rotates)
+        {
+            return;
+        }
+        UpdateRotateSpeed();
+        this.faceAngle = Mathf.Repeat(this.faceAngle + this.rotateSpeed * GameTime.deltaTime, 360f);
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Angle of a world direction in the parent's plane, in degrees from the parent's +x axis, so a
+    /// prefab drawn pointing right ends up pointing along the direction.
+    /// </summary>
+    private float DirectionAngle(Vector3 direction)
+    {
+        Vector3 local = transform.parent != null ? transform.parent.InverseTransformDirection(direction) : direction;
+        return Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg;
+    }
+
+    private void ApplyFacing()
+    {
+        transform.localRotation = Quaternion.AngleAxis(this.faceAngle, Vector3.forward) * this.baseRotation;
     }
 
     /// <summary>
@@ -286,6 +403,8 @@
                 EffectManager em = ConfigHelper.GetManager<EffectManager>();
                 em.RemoveProgressEffect(this);
             }
+            // Puts the prefab's rotation back before the instance returns to the pool.
+            transform.localRotation = this.baseRotation;
             GameObjectPool.Recycle(gameObject);
         }
     }
@@ -396,6 +515,10 @@
     public float acc;              //加速度
     public float maxSpeed;         //最大移动速度
 
+    /// <summary>
+    /// Turn rate in degrees per second, set from "rotate", "rotate_acc" and "rotate_max" and ramped
+    /// like speed. Moving effects turn to face their travel at this rate; timed effects spin at it.
+    /// </summary>
     public float rotate;
     public float rotateAcc;
     public float rotateMax;
@@ -448,6 +571,15 @@
     public bool IsProgress()
     {
         return effectType == EffectType.MissileMove || effectType == EffectType.LineMove;
+    }
+
+    /// <summary>
+    /// Rotation is on only when rotate_max is above zero, so rows that leave the rotation attributes
+    /// out keep the prefab's own orientation. A negative cap is treated as off.
+    /// </summary>
+    public bool HasRotation()
+    {
+        return rotateMax > 0f;
     }
 }
 
